The gauge drawing routine on the session screen is hard to read and change. Four stroke paints are spelled out in full, and they differ only in colour, width, cap and blur. The same resource colour is looked up and converted three times, the base stroke width is computed twice, and the track inset is rounded four times in one expression. Tuning the gauge's look means touching several near-identical blocks and risking that they drift apart. The drawing setup should read compactly. The gauge must look exactly as it does now, including which paints follow the width cap.

DrawGaugeAsync builds four SKPaint objects with object initialisers: outerCirclePaint, innerCirclePaint, innerCircleBackgroundPaint and innerCircleHighlightPaint. A fifth, innerCircleGlowPaint, comes after the width cap. Each one sets Style to SKPaintStyle.Stroke and fetches its colour with the cast-and-convert pattern ((Color)Application.Current.Resources[key]).ToSKColor(). Each picks a StrokeCap, and two of them also get a blur mask filter. "ActiveColor" is fetched three times and "15 * RefDevice.Scaling" is written twice. Almost all of the roughly forty lines of paint setup are repetition, and the few values that actually differ are hard to spot among them.

I plan to keep the paints as locals with their current names, so the rest of the method, the cap check and the draw calls stay as they are. The construction moves into a small private static CreateStrokePaint. It takes the colour, the stroke width, the cap and an optional blur sigma, and it attaches the mask filter only when the sigma is positive. A second helper, ResourceColor, wraps the resource lookup and conversion. I could have passed the resource key straight into CreateStrokePaint. I don't, because the highlight and glow paints use the active colour with WithAlpha(143) applied, so the caller needs the SKColor itself. Looking the active colour up once into a local and deriving the translucent version from it removes the triple lookup.

The subtle point is ordering. The existing comment says the highlight paint copies innerCirclePaint.StrokeWidth before the cap of 28, and the glow paint copies it after. I leave the cap block where it is, split the paint setup around it, and keep the glow paint after the cap. That comment stays true without rewording. Suppose RefDevice.Scaling is 2. The base width is 30, so the highlight gets 60. innerCirclePaint is then capped to 28, and the glow gets 70. The new code produces the same numbers because the reads happen at the same points.

innerCircleBackgroundPaint never set StrokeWidth, so it kept SKPaint's default of zero. Passing 0f through the helper keeps that width. It never had a mask filter, and a zero sigma skips the filter branch. Its cap stays Butt. The highlight keeps its blur of 5, the glow keeps 25, and both keep Butt caps. The outer paint keeps Butt and the inner paint keeps Round. After construction the Mask theme still lowers outerCirclePaint's alpha to 30, which works the same on a helper-built paint.

The second simplification is the circle bounds. The expression rounds trackPadding four separate times and casts each result to int. I compute the rounded inset once into trackInset and use it for all four edges. With a smaller side of 600, trackPadding is 90 × 600 / 825.56, about 65.4, which rounds to 65. The rectangle is inset by 65 on every side, now and afterwards. The comment above it, about 65 on each edge, still holds.

The helpers are called inside the existing try block. A missing resource key therefore still throws inside DrawGaugeAsync, gets logged, and a completed task is still returned. Error handling does not change. They are static because they touch no page state. They use only what the file already relies on: the Xamarin.Forms Color cast, the ToSKColor extension from SkiaSharp.Views.Forms, and SKMaskFilter.CreateBlur. No new import is needed. Nothing outside the class calls these paints. Callers only construct the page or call FindDialogView, so no external name changes.

I considered a broader cleanup, such as turning the paints into fields or caching them across paints. I reject it. Colours come from application resources that can change with the theme. Building them per paint is the current behaviour, and changing that would be a behavioural change, not a simplification. I also leave the arc logic and the unused bitmap decode alone, because they are not part of the duplication.

A test would best render the gauge to an offscreen surface at a fixed size and compare pixels against a render from the current code. It should use a GaugeAngle of 0, one mid value such as 90, and one of 360 or more, under the default theme and the Mask theme. It should also check, for a scaling above the cap, that the glow paint's width is 2.5 times 28 and the highlight's is twice the uncapped width.

@@ -333,39 +333,13 @@
                     circleWidth = (int)((textColumnX + (2 * shift)));
                 }
 
-                SKPaint outerCirclePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = ((Color)Application.Current.Resources["BackCircleColor"]).ToSKColor(),
-                    StrokeWidth = (float)(15 * RefDevice.Scaling),
-                    StrokeCap = SKStrokeCap.Butt
-                };
-
-                SKPaint innerCirclePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = ((Color)Application.Current.Resources["ActiveColor"]).ToSKColor(),
-                    StrokeWidth = (float)(15 * RefDevice.Scaling),
-                    StrokeCap = SKStrokeCap.Round
-                };
-
-
-                SKPaint innerCircleBackgroundPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = ((Color)Application.Current.Resources["BackgroundColor"]).ToSKColor(),
-                    StrokeCap = SKStrokeCap.Butt
-                };
-
-                SKPaint innerCircleHighlightPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = ((Color)Application.Current.Resources["ActiveColor"]).ToSKColor().WithAlpha(143),
-                    StrokeWidth = innerCirclePaint.StrokeWidth * 2f,
-                    StrokeCap = SKStrokeCap.Butt,
-                    MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 5)
-
-                };
+                var strokeWidth = (float)(15 * RefDevice.Scaling);
+                var activeColor = ResourceColor("ActiveColor");
+
+                SKPaint outerCirclePaint = CreateStrokePaint(ResourceColor("BackCircleColor"), strokeWidth, SKStrokeCap.Butt);
+                SKPaint innerCirclePaint = CreateStrokePaint(activeColor, strokeWidth, SKStrokeCap.Round);
+                SKPaint innerCircleBackgroundPaint = CreateStrokePaint(ResourceColor("BackgroundColor"), 0f, SKStrokeCap.Butt);
+                SKPaint innerCircleHighlightPaint = CreateStrokePaint(activeColor.WithAlpha(143), innerCirclePaint.StrokeWidth * 2f, SKStrokeCap.Butt, 5);
                 // The cap is applied after the highlight paint copied the stroke width and before
                 // the glow paint does, so only the glow follows the capped width.
                 if (innerCirclePaint.StrokeWidth > 28)
@@ -373,15 +347,7 @@
                     innerCirclePaint.StrokeWidth = 28;
                 }
 
-                SKPaint innerCircleGlowPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = ((Color)Application.Current.Resources["ActiveColor"]).ToSKColor().WithAlpha(143),
-                    StrokeWidth = innerCirclePaint.StrokeWidth * 2.5f,
-                    StrokeCap = SKStrokeCap.Butt,
-                    MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 25)
-
-                };
+                SKPaint innerCircleGlowPaint = CreateStrokePaint(activeColor.WithAlpha(143), innerCirclePaint.StrokeWidth * 2.5f, SKStrokeCap.Butt, 25);
 
                 // Insets the track from the square in proportion to its smaller side: 600 gives
                 // about 65.4, rounded to 65 on each edge.
@@ -389,7 +355,8 @@
                 // This local hides the class constant of the same name, so the offset used below
                 // is zero.
                 float refshift = 0f;
-                var circleBounds = new SKRect((float)(textColumnX + (int)Math.Round(trackPadding)), (float)(textColumnY + (int)Math.Round(trackPadding)), (float)(circleWidth - (int)Math.Round(trackPadding)), (float)(circleHeight - (int)Math.Round(trackPadding)));
+                var trackInset = (int)Math.Round(trackPadding);
+                var circleBounds = new SKRect((float)(textColumnX + trackInset), (float)(textColumnY + trackInset), (float)(circleWidth - trackInset), (float)(circleHeight - trackInset));
                 var innerCircleBounds = new SKRect((float)textColumnX, (float)textColumnY + refshift, (float)circleWidth, (float)circleHeight + refshift);
                 // Under the Mask theme the track arc is drawn nearly transparent.
                 if (BrimeRel.Themes.ThemeManager.CurrentTheme() == ThemeManager.Themes.Mask)
@@ -430,6 +397,31 @@
         }
 
         /// <summary>
+        /// Reads a colour from the application resources and converts it for Skia drawing.
+        /// </summary>
+        private static SKColor ResourceColor(string key)
+        {
+            return ((Color)Application.Current.Resources[key]).ToSKColor();
+        }
+
+        /// <summary>
+        /// Builds a stroke paint; a blur mask filter is attached only when blurSigma is positive.
+        /// </summary>
+        private static SKPaint CreateStrokePaint(SKColor color, float strokeWidth, SKStrokeCap cap, float blurSigma = 0f)
+        {
+            var paint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = color,
+                StrokeWidth = strokeWidth,
+                StrokeCap = cap
+            };
+            if (blurSigma > 0f)
+                paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, blurSigma);
+            return paint;
+        }
+
+        /// <summary>
         /// Maps an angle to seconds by proportion of the full circle: a duration value of 300 and
         /// 90 degrees give 75.
         /// </summary>
